The database tests leave several everyday behaviours of the service unchecked. Only one golfer's balance is ever tested, so nothing shows that totals stay separate between golfers or that an overpaid golfer ends up with a negative balance. Payment ordering is never tested. The dashboard is never tried with an empty database or with fewer items than its activity cap. The reopen test checks only a golfer's name, not their rounds and payments. We want cases covering all of these, so that regressions in totals, ordering, activity text or persistence fail a test.

The suite runs the service against a real file in a temporary folder, and every test but the last shares the `_db` field set up in `InitializeAsync`. It checks a single golfer's totals and soft delete, the newest-first order of rounds, one payment for one golfer, the dashboard's date boundaries with eleven items, and that data calls throw before `InitializeAsync` and after `CloseAsync`. Each of these tests is precise, but every one covers the narrowest shape of its feature, and the gaps sit next to what is already tested.

Take balances first. The first test's comment states the rule that balance is fees minus paid, and checks it for Ann as 40 − 15 = 25. With only one golfer holding data, a query that summed payments across all golfers instead of per golfer would still pass. The rule also says nothing about paying more than one owes. I want a test with three golfers: Ann with a 40 fee and nothing paid, Bob with a 20 fee and payments of 30 and 20, and Cal with nothing at all. The expected totals are (40, 0, 40) for Ann, (20, 50, −30) for Bob and (0, 0, 0) for Cal. I look them up by name in a dictionary built from `GetGolfersAsync()`, because the list's order is not what this test is about. Cal is a real edge case. A sum over no rows is probably turned into zero by the service, since the existing dashboard test already saves a golfer with no rounds. This test makes that explicit rather than assumed.

The same test also exercises `DeletePaymentAsync` as a way to correct a balance. I pick Bob's 30 payment out with the predicate overload of `Assert.Single`, delete it, and expect Bob's totals from `GetGolferAsync` to become (20, 20, 0) while Ann's balance stays at 40. I also ask the dashboard for `GolfersWithBalance` while Bob is overpaid. A golfer at −30 should not count as owing, so the expected count is 1. That pins the count to a positive balance rather than to any nonzero one. It is an assumption about the service's intent, and I think it is the right one to lock in.

Payments need the same ordering check that rounds already have. The rounds test saves in a scrambled order and expects newest first. The payments test saves two payments at the same moment and only ever looks at one golfer's single entry, so order is never observed. I mirror the rounds test. Ann pays 10 three days back, Bob pays 20 now, and Ann pays 30 one day back, saved in that order. Newest first, the unfiltered list then reads 20, 30, 10 with names Bob Ray, Ann Lee, Ann Lee. Filtered to Ann it reads 30, 10, and every entry carries her `GolferId`. Today the code would pass those payments through unchecked. With the new case, a service that returned insertion order would give 10, 20, 30 and fail.

The dashboard test is thorough about boundaries but always has more items than the activity list keeps. Its comment says eleven items arrive and ten are kept, so the short case, where nothing should be cut, is never seen. An empty database is never seen either. I want one test that first reads the stats from an untouched database and expects zero for the three round counts, 0m for both money figures, zero golfers with a balance and an empty `RecentActivity`. I compare each value separately rather than as a tuple. The existing test compares the counts against ints and the revenue against an int sum, so I don't want to bind the property types more tightly than the current assertions already do.

In the second half of that test, Ann plays a 9-hole round for 20 five minutes before `now` and pays 5 at `now`. The activity list should then hold exactly two entries, with the payment first. They should read "Payment $5.00 (Cash)" and "9 holes — $20.00". Those texts follow the patterns the existing assertions fix for an 18-hole $1 round and a $60 cash payment, and this checks that the hole count really comes from `HolesPlayed` rather than a constant 18. The existing dashboard test's 9-hole rounds are exactly the ones it expects to drop or never looks at by text, so that was never shown. `CollectedThisMonth` should be 5m, and the payment at `now` always lies in the current month. I deliberately assert nothing about today's or this month's round counts here. A run in the first five minutes after midnight would push the round into the previous day, and the boundary test already covers those counts exactly.

The last gap is persistence. The final test saves a golfer, closes, reopens and checks only the name. A file that kept the golfers table but lost rounds or payments, or that the service failed to flush before closing, would pass. I keep the golfer object in a local so its Id is available after the save, as the helpers rely on. Then I save a round of 30 and a payment of 10 directly on `db`, because the helpers are bound to `_db` and this test uses its own service at a nested path. After the reopen I expect the single golfer to read ("Ann Lee", 30, 10, 20). I also expect `GetRoundsAsync(ann.Id)` and `GetPaymentsAsync(ann.Id)` to each return one entry with those amounts. The comment that a second `InitializeAsync` reopens the file with its data stays true, and now it is actually demonstrated.

I also want to sharpen one existing check. After the soft delete, the first test only asserts that Ann's round still exists. A soft delete that left the row but broke the name lookup would show that round as "Unknown", which is the name the rounds test proves is used for an unmatched golfer id. I keep the single-entry assertion and add that the kept round still reads "Ann Lee" with a fee of 40. The golfer row is still there, only inactive, so the lookup should probably still find it. That sharpens the check rather than loosening it.

I considered folding these cases into the existing tests instead of adding new ones. The existing tests already carry long chains of state, and the dashboard one relies on exact counts of what it saved, so adding golfers or payments there would change its arithmetic and its comments. Separate facts keep each failure pointing at one behaviour. The exception is persistence, where extending the existing reopen test is cheaper than building a second service and folder for it.

I also considered asserting the "Unknown" name for a payment whose golfer id matches nothing, as the rounds test does. The payment listing probably shares that lookup. But nothing in the present lines shows it, and I would rather not encode a guess into a failing test. Ordering and filtering are the gaps I am sure of.

The timestamp comparisons rely on the same round-trip precision the dashboard test already depends on when it compares `now` exactly inside an `ActivityItem`. So comparing `now` and `now.AddMinutes(-5)` in my expected items adds no new assumption. The collection-expression form of `Assert.Equal` is already used here for strings and decimals, and I use it the same way for the records.

The header comment lists what the tests cover, so it has to name the new areas too: per-golfer and negative balances, payment ordering, the empty dashboard and short activity list, and rounds and payments surviving a reopen. No code outside this file changes, and no existing assertion is weakened or removed.

@@ -3,8 +3,9 @@
  * Each test gets a new service that is initialized before it and closed after it, and the folder
  * is deleted at the end. The helpers save golfers, rounds and payments, and later calls rely on
  * the saved golfer object then holding its Id. The tests cover golfer totals and soft delete,
- * newest-first lists with looked-up names, the dashboard's date boundaries, and the need for
- * InitializeAsync.
+ * balances kept apart per golfer and going negative when overpaid, newest-first lists of rounds
+ * and payments with looked-up names, the dashboard's date boundaries, an empty dashboard and a
+ * short activity list, the need for InitializeAsync, and rounds and payments surviving a reopen.
  */
 using ScoreSettle.Models;
 using ScoreSettle.Services;
@@ -67,10 +68,40 @@
         var inactive = Assert.Single(await _db.GetGolfersAsync(includeInactive: true));
         Assert.False(inactive.IsActive);
         Assert.Equal(40m, inactive.TotalFees);
-        Assert.Single(await _db.GetRoundsAsync(ann.Id));
+        // The kept round still finds the inactive golfer's name rather than falling back to Unknown.
+        var kept = Assert.Single(await _db.GetRoundsAsync(ann.Id));
+        Assert.Equal(("Ann Lee", 40m), (kept.GolferName, kept.GreenFee));
 
         // An id with no golfer gives null rather than an exception.
         Assert.Null(await _db.GetGolferAsync(ann.Id + 1));
+    }
+
+    [Fact]
+    public async Task Balances_are_kept_per_golfer_and_go_negative_when_overpaid()
+    {
+        var ann = await AddGolferAsync("Ann Lee");
+        var bob = await AddGolferAsync("Bob Ray");
+        await AddGolferAsync("Cal Roe");
+        await AddRoundAsync(ann.Id, DateTime.Now, 40m);
+        await AddRoundAsync(bob.Id, DateTime.Now, 20m);
+        await AddPaymentAsync(bob.Id, DateTime.Now, 30m);
+        await AddPaymentAsync(bob.Id, DateTime.Now, 20m);
+
+        // Ann owes her whole fee, Bob has paid 30 more than his fee, and Cal has nothing at all.
+        var totals = (await _db.GetGolfersAsync()).ToDictionary(g => g.Name, g => (g.TotalFees, g.TotalPaid, g.Balance));
+        Assert.Equal(3, totals.Count);
+        Assert.Equal((40m, 0m, 40m), totals["Ann Lee"]);
+        Assert.Equal((20m, 50m, -30m), totals["Bob Ray"]);
+        Assert.Equal((0m, 0m, 0m), totals["Cal Roe"]);
+        // An overpaid golfer does not count as owing money; only Ann does.
+        Assert.Equal(1, (await _db.GetDashboardStatsAsync()).GolfersWithBalance);
+
+        // Removing Bob's 30 payment settles him exactly and leaves Ann untouched.
+        var overpaid = Assert.Single(await _db.GetPaymentsAsync(bob.Id), p => p.Amount == 30m);
+        await _db.DeletePaymentAsync(overpaid.Id);
+        var settled = await _db.GetGolferAsync(bob.Id);
+        Assert.Equal((20m, 20m, 0m), (settled!.TotalFees, settled.TotalPaid, settled.Balance));
+        Assert.Equal(40m, (await _db.GetGolferAsync(ann.Id))!.Balance);
     }
 
     [Fact]
@@ -116,6 +147,28 @@
         Assert.Empty(await _db.GetPaymentsAsync(ann.Id));
         // With no golfer id every payment is listed, and only Bob's is left.
         Assert.Single(await _db.GetPaymentsAsync());
+    }
+
+    [Fact]
+    public async Task Payments_are_listed_newest_first_across_golfers()
+    {
+        var ann = await AddGolferAsync("Ann Lee");
+        var bob = await AddGolferAsync("Bob Ray");
+        var now = DateTime.Now;
+        await AddPaymentAsync(ann.Id, now.AddDays(-3), 10m);
+        await AddPaymentAsync(bob.Id, now, 20m);
+        await AddPaymentAsync(ann.Id, now.AddDays(-1), 30m);
+
+        var all = await _db.GetPaymentsAsync();
+        // Newest first whatever the order of saving: Bob's now, Ann's a day back, Ann's three
+        // days back.
+        Assert.Equal([20m, 30m, 10m], all.Select(p => p.Amount));
+        Assert.Equal(["Bob Ray", "Ann Lee", "Ann Lee"], all.Select(p => p.GolferName));
+
+        var anns = await _db.GetPaymentsAsync(ann.Id);
+        // Filtered to Ann and still newest first: 30 (a day back) before 10 (three days back).
+        Assert.Equal([30m, 10m], anns.Select(p => p.Amount));
+        Assert.All(anns, p => Assert.Equal(ann.Id, p.GolferId));
     }
 
     [Fact]
@@ -165,6 +218,34 @@
     }
 
     [Fact]
+    public async Task Dashboard_is_empty_without_data_and_lists_short_activity_in_full()
+    {
+        var empty = await _db.GetDashboardStatsAsync();
+        Assert.Equal(0, empty.RoundsToday);
+        Assert.Equal(0, empty.RoundsThisWeek);
+        Assert.Equal(0, empty.RoundsThisMonth);
+        Assert.Equal(0m, empty.RevenueThisMonth);
+        Assert.Equal(0m, empty.CollectedThisMonth);
+        Assert.Equal(0, empty.GolfersWithBalance);
+        Assert.Empty(empty.RecentActivity);
+
+        var ann = await AddGolferAsync("Ann Lee");
+        var now = DateTime.Now;
+        await AddRoundAsync(ann.Id, now.AddMinutes(-5), 20m, holes: 9);
+        await AddPaymentAsync(ann.Id, now, 5m);
+
+        var stats = await _db.GetDashboardStatsAsync();
+        // With only two items nothing is cut; the payment is newer, and the round's text takes
+        // its hole count from the round.
+        Assert.Equal(
+            [new ActivityItem(now, "Ann Lee", "Payment $5.00 (Cash)", "payment"),
+             new ActivityItem(now.AddMinutes(-5), "Ann Lee", "9 holes — $20.00", "round")],
+            stats.RecentActivity);
+        Assert.Equal(5m, stats.CollectedThisMonth);
+        Assert.Equal(1, stats.GolfersWithBalance);
+    }
+
+    [Fact]
     public async Task Data_calls_need_InitializeAsync_and_data_outlives_CloseAsync()
     {
         // The folders on this path do not exist yet, so InitializeAsync must create them as well
@@ -175,14 +256,21 @@
 
         await db.InitializeAsync();
         Assert.True(File.Exists(path));
-        await db.SaveGolferAsync(new Golfer { Name = "Ann Lee" });
+        var ann = new Golfer { Name = "Ann Lee" };
+        await db.SaveGolferAsync(ann);
+        await db.SaveRoundAsync(new Round { GolferId = ann.Id, PlayedAt = DateTime.Now, GreenFee = 30m, HolesPlayed = 18 });
+        await db.SavePaymentAsync(new Payment { GolferId = ann.Id, PaidAt = DateTime.Now, Amount = 10m, Method = "Cash" });
         await db.CloseAsync();
         // After CloseAsync, data calls throw again, yet a second InitializeAsync reopens the same
         // file with its data.
         await Assert.ThrowsAsync<InvalidOperationException>(() => db.GetRoundsAsync());
 
         await db.InitializeAsync();
-        Assert.Equal("Ann Lee", Assert.Single(await db.GetGolfersAsync()).Name);
+        // The reopened file still holds the round and payment, so the totals come back too.
+        var reopened = Assert.Single(await db.GetGolfersAsync());
+        Assert.Equal(("Ann Lee", 30m, 10m, 20m), (reopened.Name, reopened.TotalFees, reopened.TotalPaid, reopened.Balance));
+        Assert.Equal(30m, Assert.Single(await db.GetRoundsAsync(ann.Id)).GreenFee);
+        Assert.Equal(10m, Assert.Single(await db.GetPaymentsAsync(ann.Id)).Amount);
         await db.CloseAsync();
     }
 }
